The tool can only look up and flag clients of company 1: the company code is fixed in both the client query and the later VISUALIZA update, and every command-line argument is read as a client code, so there is no way to name another company. Installations holding several companies in the same database therefore cannot send those clients to the service at all. Let the user optionally name the company on the command line, as `/empresa:N` in any letter case and in any position among the arguments. The same company must be used for both the lookup and the update. Runs without the option must behave exactly as they do now.

Main builds two SQL statements with string.Format, and both receive the literal 1 as their first argument. In the lookup that value fills `c.codempresa = {0}`, and in the update it fills `codempresa = {0}`. The comments repeat the assumption: "Company is always 1", "matched no client of company 1" and "using the same company 1 and code as the lookup". The only input that reaches the queries is codcliente, which comes from the argument loop. So a client that exists under any other company is reported as "El cliente no existe en la base de datos!" and is never posted, even though the schema clearly allows more than one company.

The argument loop is the natural place for the new input. Today it passes every argument to Convert.ToUInt64. When a conversion fails, it prints the exception message and returns. That also means something like "/empresa:2" is rejected outright at the moment. No existing invocation can be using that form, so giving it a meaning cannot change the result of any command line that works today.

I considered other ways to supply the company. One is reading it from Configuracion.xml through another add key, next to urlConex1. But the company is a per-run choice, like the client code, rather than a property of the installation. Another is a fixed argument position, where the first number is the company and the second is the client. That would break the current "last one wins" rule: "15 20" would suddenly mean company 15 and client 20. A prefixed option avoids that, because plain numbers keep their current meaning. I match the prefix with StringComparison.OrdinalIgnoreCase so "/EMPRESA:2" works as well. I keep the prefix in a local const so the StartsWith check and the Substring length cannot drift apart.

Inside the loop the option branch sits inside the existing try. A bad value, such as "/empresa:abc", "/empresa:-1" or a bare "/empresa:", then goes through the same catch as a bad client code. Convert.ToUInt64 on the empty remainder throws a FormatException, so that case also prints the message and ends the program instead of quietly using 0. After a successful parse the branch uses `continue`, so the client-code conversion never sees the option. As with client codes, the last occurrence of the option wins. I echo the chosen company with a "Empresa: " prefix, much as the client code is echoed, so the console shows which company a run used.

codempresa is declared as a ulong next to codcliente with a default of 1. Any run without the option therefore formats exactly the same SQL as today. Using ulong keeps the same unsigned rule as the client code. Since the value is always a parsed number, putting it into the statement through string.Format is no different in kind from what already happens with codcliente.

The lookup call changes from `, 1, codcliente` to `, codempresa, codcliente`. The comment above the query needs its wording fixed, because company is no longer "always 1". The rest of that comment, about sexo and the date styles, stays as it is. The comment on the empty-result branch should say "the selected company" instead of "company 1". The message printed there stays word for word, so nothing that reads console output sees a change.

The update must use the same company as the lookup, or a successful post could flag the wrong row. That row would be a client with the same code under company 1, which is exactly what separate companies would otherwise contain. So the update's format argument becomes codempresa too, and its comment now says it reuses the lookup's company and code. Both statements read the same local variable, and nothing between them assigns it, so they cannot disagree.

The header comment at the top of the file describes Main's inputs. I extend its first sentence to mention the optional company argument, so the summary stays true.

Example: with the arguments "15", codempresa stays 1 and codcliente becomes 15. The lookup still ends in `where c.codempresa = 1 and   codcliente = 15`, and a success still runs `where codempresa = 1 and   codcliente = 15`, exactly as now. With "/empresa:2 15", the present code fails on the first argument, prints the FormatException message and returns before any query runs. The new code prints "Empresa: 2", then "15", and queries `c.codempresa = 2 and   codcliente = 15`. If the service answers success, it updates `codempresa = 2 and   codcliente = 15`. "15 /empresa:2" gives the same result because the order does not matter. "/empresa:2 /empresa:3 15" uses company 3.

Some things are deliberately left alone. The log lines for database errors and non-success replies keep their current text. The JSON posted to the service is unchanged, because the company is not one of the fields the service receives. The fallback literal inside the query stays exactly as written. conex1 and Conexiones are untouched, so the existing configuration tests, which compare conex1's result with url_Conexion1 and expect url_Conexion2 to be empty, keep getting the same values.

A test should pin down several things. Running the executable with a plain client code must behave as before. "/empresa:" followed by a non-number or by nothing must print the conversion error and end the run without touching the database. The option must be accepted in upper case and after the client code. Checking that the chosen company really reaches both statements probably needs a test database with the same client code under two companies. After a run that calls the service and gets success for company 2, only that company's row should have VISUALIZA = 1. The client tests already locate the executable through the Program assembly, so such cases can probably drive it the same way through its command line.

@@ -1,5 +1,6 @@
 /*
- * Looks up one client by the numeric code given on the command line, turns its row into a JSON
+ * Looks up one client by the numeric code given on the command line, within company 1 or the
+ * company named by an optional /empresa:N argument, turns its row into a JSON
  * patient record and posts it to a service whose URL comes from Configuracion.xml beside the
  * executable. Main runs in order: parse the arguments, read the client through a SqlDataAdapter,
  * close the connection, build the JObject, post it and, when the reply's status is success, reopen
@@ -34,19 +35,33 @@
             // Stays 0 when no argument is given, so the query then runs with codcliente = 0.
             ulong codcliente = 0;
 
+            // Company used by both the lookup and the update. It stays 1 unless an argument of the
+            // form /empresa:N (any letter case) names another one.
+            const string OpcionEmpresa = "/empresa:";
+            ulong codempresa = 1;
+
             Assembly asm = Assembly.GetExecutingAssembly();
             string carpeta = Path.GetDirectoryName(asm.Location);
 
             // Log.txt sits in the folder of the running assembly, joined with a Windows backslash
             // separator.
             string rutaArchivo = carpeta + @"\Log.txt";
-            // Every argument is converted, so the last one wins; for example "15 20" queries
-            // client 20. The first argument that is not an unsigned 64-bit number, such as "abc"
-            // or "-1", prints the exception message and ends the program.
+            // An argument starting with /empresa: sets the company; every other argument is a
+            // client code. For both, the last one wins; for example "15 20" queries client 20 and
+            // "/empresa:2 15" queries client 15 of company 2, in either order. The first value
+            // that is not an unsigned 64-bit number, such as "abc", "-1" or an empty
+            // "/empresa:", prints the exception message and ends the program.
             foreach (string argumento in args)
             {
                 try
                 {
+                    if (argumento.StartsWith(OpcionEmpresa, StringComparison.OrdinalIgnoreCase))
+                    {
+                        codempresa = Convert.ToUInt64(argumento.Substring(OpcionEmpresa.Length));
+                        Console.WriteLine("Empresa: " + codempresa);
+                        continue;
+                    }
+
                     codcliente = Convert.ToUInt64(argumento);
                     Console.WriteLine(argumento);
                 }
@@ -61,13 +76,13 @@
             string Consultar = "";
 
             // The query returns fixed literal values for the service's extra fields. Company is
-            // always 1, sexo maps MASCULINO to 1, FEMENINO to 0 and anything else to NULL, and
-            // styles 120 and 23 give "yyyy-mm-dd hh:mi:ss" and "yyyy-mm-dd". A branch without an
-            // ID_VISUALIZA gets a fixed fallback literal.
+            // codempresa (1 unless /empresa:N was given), sexo maps MASCULINO to 1, FEMENINO to 0
+            // and anything else to NULL, and styles 120 and 23 give "yyyy-mm-dd hh:mi:ss" and
+            // "yyyy-mm-dd". A branch without an ID_VISUALIZA gets a fixed fallback literal.
             Consultar = string.Format
             (
                 " -------- Verifica cliente ----------------------- \n select codvisualiza as id_paciente_alterno, \n RTRIM(ISNULL(ID_VISUALIZA,'C396C2AC31C392E280987611C3A9E280')) as id_sucursal, \n '8' as id_paciente_tipo, \n 'Consulta' as descripcion, \n Convert(VARCHAR(19), c.FECHAINGRESO, 120) as fecha_inicio, \n '15' as minuto_duracion, \n c.NOMBRE AS nombres, \n c.APELLIDO as apellidos, \n convert(VARCHAR(26), c.FECHANACIMIENTO, 23) as fecha_nacimiento, \n case c.sexo when 'MASCULINO' then 1 when 'FEMENINO' then 0 end as sexo, \n  ltrim(rtrim(c.numcliente)) AS dpi, \n rtrim(c.DIRECCION)  AS direccion, \n  c.TELEFONO telefono_1, \n '' telefono_2, \n '' AS ocupacion, \n '' AS antecedente_alergia, \n '' AS email, \n 0 AS zona, \n '' AS colonia \n from clientes c \n left join sucursal s on s.codsucursal = c.codsucursal  where c.codempresa = {0} and   codcliente = {1} "
-                , 1, codcliente
+                , codempresa, codcliente
             );
             try
             {
@@ -75,8 +90,8 @@
                 adaptador = new SqlDataAdapter(Consultar, Conn);
                 adaptador.Fill(dtTable);
 
-                // An empty result means the code matched no client of company 1, and the program
-                // stops before calling the service.
+                // An empty result means the code matched no client of the selected company, and
+                // the program stops before calling the service.
                 if (dtTable.Rows.Count > 0)
                 {
                     string msg = "Se ha recuperado con éxito de la base de datos el cliente: " + dtTable.Rows[0]["id_paciente_alterno"].ToString();
@@ -177,11 +192,11 @@
                     string Actualizar = "";
 
                     // The client is marked with VISUALIZA = 1 only after the service reports
-                    // success, using the same company 1 and code as the lookup.
+                    // success, using the same company and code as the lookup.
                     Actualizar = string.Format
                     (
                         " -------- Actualiza cliente ----------------------- \n UPDATE CLIENTES SET VISUALIZA = 1 \n   where codempresa = {0} and   codcliente = {1} "
-                        , 1, codcliente
+                        , codempresa, codcliente
                     );
                     try
                     {
